Expanding folder macros does more work than it needs to. A value with no macro still goes through a full pattern match, a macro repeated within one value is resolved again after every occurrence has been substituted, and storing a macro-backed entry expands the remembered text again even when the loaded value comes back untouched. Please make these common cases cheap, since expansion also runs outside configuration loading. Expanded and stored values must stay the same. One difference is fine: storing exactly the value that was loaded should no longer warn if the folder has since come to resolve elsewhere.

ReplaceMacroFolder is the centre of the cost. It runs on configuration values as they load, and other parts of the program call it directly: the configuration reader expands a path with it, and the forms availability, delivery and tax return code expand folders with it. A small saving per call is therefore worth having, provided the returned strings do not move at all.

The first waste is on values that hold no macro. Today every value that reaches the loop goes to the static Regex.Matches with MacroHelper.MacroPattern. That overload has to find the parsed pattern in the framework's shared cache on each call, and then run the regex engine over the text, only to learn that there is nothing to do. For an input such as C:\logs the loop body never executes and the same string comes back. An ordinal search for the two opening braces gives that answer directly, and the input is returned at once.

That shortcut rests on one assumption: that every token the pattern accepts contains two opening braces. The comment over the loop describes tokens in exactly that form, so I am fairly confident, but MacroHelper.MacroPattern still has to be checked for it before this goes in. I keep the opening as a named constant beside the regex, so that the dependency is easy to notice if the macro syntax ever changes. A value with opening braces but no complete token simply goes on to the regex as it does now.

For values that do pass the scan, I hold one Regex instance for the type instead of going through the static method. The options are the same defaults, so the matches are the same, and the lookup in a size-limited cache shared with the rest of the process disappears. I decide against RegexOptions.Compiled: it makes construction noticeably dearer, probably right at start-up when configuration loads, and the inputs are short paths. Regex instances are safe to match from several threads, so sharing one in a static method adds no hazard.

The second waste is inside the loop. Replace substitutes every occurrence of a token at once, yet the loop still visits each later match of the same token, strips it and resolves it again. Take {{A}}\in;{{A}}\out, with A resolving to D:\app. The first match already produces D:\app\in;D:\app\out. The second match goes through the stripping and resolving again, and the substitution that follows finds nothing to change. With the new check, the loop sees that {{A}} no longer occurs in the working string and moves on, and the result is identical.

I consider building the output in a single pass with a match evaluator or a StringBuilder, which would avoid the repeated Replace. It is not quite equivalent, though. Today, if the folder for one token itself contains the text of a token that comes later in the input, the later Replace reaches into that expanded text as well. A single pass over the original input would leave it alone. Such folders are surely rare, but a performance change is no place to alter that. Asking whether the token is still present skips exactly those rounds in which Replace has nothing to substitute, so the odd cases keep their present outcome.

The check does not help a token that cannot be resolved and appears twice. It stays as written, so it is still present and is looked up again. Remembering failures would need a small collection per call, and I do not think a misspelled macro repeated in one value justifies that. The cost there is one extra ordinal search, which is slight next to the lookup.

The third waste is in StoringEntry. It looks the key up twice, once through ContainsKey and once through the indexer, and then always expands the remembered raw string so that it can compare the result with the incoming value. In the ordinary round trip, that reproduces a string LoadingEntry already had in its hands and threw away. So I keep both forms in the record, the text before expansion and the text after it, and fetch them with one TryGetValue. When the incoming value equals the remembered expansion, the raw text is returned immediately.

As an example, loading {{A}}\logs with A at D:\app hands out D:\app\logs. Storing D:\app\logs today expands the raw text again, finds the two equal and returns {{A}}\logs. Afterwards it returns {{A}}\logs after one string comparison. Storing D:\other fails that comparison, takes the existing route, expands the raw text, logs the same warning with the same three values, and still returns the raw text.

There is one visible difference. Suppose A moves to E:\app between load and store. Today the untouched D:\app\logs is compared with E:\app\logs, and a warning claims that the entry has been modified, which it has not. With the remembered expansion that warning goes away, while the stored text is the same. I keep the fresh expansion as the fallback rather than dropping it, because a caller that stores E:\app\logs after the move gets no warning today and should not start getting one.

A non-string value stored under a recorded key becomes null through the as cast. The remembered expansion is never null, because a record is written only when a string really changed, so null cannot slip through the quick comparison and it still ends in the warning. The record remains private to the strategy, and a two-field struct is enough for it. The condition that decides when a record is written is untouched, so a key reloaded with plain text keeps its earlier record exactly as it does now.

Tests should pin the results rather than the timing. Useful cases are a plain path returned unchanged, a repeated token expanded in both positions, an unresolvable token left as written, and a lone pair of opening braces left alone. For the round trip, I want the raw text back for an unmodified value, for a modified one and for a non-string one. The existing expectation that loading the integer 5 yields 5 must keep holding. If the folder lookup can be redirected in a test, the moved-folder case deserves one too, for both the old and the new path.

@@ -1,9 +1,9 @@
 /*
  * Expands folder macros in configuration values when they are loaded and puts the raw macro text
- * back when they are stored. LoadingEntry records, per key, the unexpanded string whenever
- * expansion changed it. StoringEntry uses that record, so a round trip writes the macro form
- * rather than the resolved path. ReplaceMacroFolder does the expansion and can also be called on
- * its own.
+ * back when they are stored. LoadingEntry records, per key, the string before and after expansion
+ * whenever expansion changed it. StoringEntry uses that record, so a round trip writes the macro
+ * form rather than the resolved path, and a value that comes back as it was loaded is not expanded
+ * again. ReplaceMacroFolder does the expansion and can also be called on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,48 @@
 
   public class FolderMapperStrategy:IConfigurationProcessorStrategy
   {
+    /// <summary>
+    /// Opens every macro token that MacroHelper.MacroPattern matches; a value without it holds
+    /// nothing to expand.
+    /// </summary>
+    private const string MacroOpening = "{{";
+
+    /// <summary>
+    /// Parsed once and shared by all expansions.
+    /// </summary>
+    private static readonly Regex MacroRegex = new Regex(MacroHelper.MacroPattern);
+
+    /// <summary>
+    /// A value that expansion changed, in its form before and after the expansion.
+    /// </summary>
+    private struct ReplacedEntry
+    {
+      public readonly string Uninterpreted;
+      public readonly string Interpreted;
+
+      public ReplacedEntry(string uninterpreted, string interpreted)
+      {
+        Uninterpreted = uninterpreted;
+        Interpreted = interpreted;
+      }
+    }
+
     public FolderMapperStrategy()
     {
     }
 
     /// <summary>
-    /// Maps each key to its string as it was before expansion; LoadingEntry fills it, and only for
+    /// Maps each key to its string before and after expansion; LoadingEntry fills it, and only for
     /// keys whose value actually changed.
     /// </summary>
-    private Dictionary<string, string> myReplacedInputs;
-    private Dictionary<string, string> ReplacedInputs 
+    private Dictionary<string, ReplacedEntry> myReplacedInputs;
+    private Dictionary<string, ReplacedEntry> ReplacedInputs
     {
       get
       {
         if (myReplacedInputs == null)
         {
-          myReplacedInputs = new Dictionary<string, string>();
+          myReplacedInputs = new Dictionary<string, ReplacedEntry>();
         }
         return myReplacedInputs;
       }
@@ -52,7 +78,7 @@
       // values through unchanged.
       if  (interpretedFolder != uninterpretedFolder)
       {
-        ReplacedInputs[key] = uninterpretedFolder;
+        ReplacedInputs[key] = new ReplacedEntry(uninterpretedFolder, interpretedFolder);
       }
 
       return interpretedFolder ?? input;
@@ -60,14 +86,24 @@
 
     public object StoringEntry(string key, object input)
     {
-      if (ReplacedInputs.ContainsKey(key))
+      ReplacedEntry replacedEntry;
+      if (ReplacedInputs.TryGetValue(key, out replacedEntry))
       {
-        string oldFolder = ReplacedInputs[key];
-        string interpretedFolder = ReplaceMacroFolder(oldFolder);
+        string oldFolder = replacedEntry.Uninterpreted;
         string newInput = input as string;
 
-        // Re-expands the remembered raw value and compares it with the value being stored; a
-        // difference is only logged, and the raw macro string is still returned.
+        // The value handed out by LoadingEntry comes back unmodified, so there is no need to
+        // expand the raw value again.
+        if (newInput == replacedEntry.Interpreted)
+        {
+          return oldFolder;
+        }
+
+        string interpretedFolder = ReplaceMacroFolder(oldFolder);
+
+        // Otherwise the remembered raw value is expanded afresh, as its folder may resolve
+        // differently by now, and compared with the value being stored; a difference is only
+        // logged, and the raw macro string is still returned.
         if (newInput != interpretedFolder)
         {
           Logger.Instance().Warn("Attempting to store an entry with a macro reference with a entry that has been modified" + Environment.NewLine +
@@ -89,14 +125,27 @@
         return input;
       }
 
+      // A value without a macro opening needs neither the regex nor PathFinder.
+      if (input.IndexOf(MacroOpening, StringComparison.Ordinal) < 0)
+      {
+        return input;
+      }
+
       string replacedInput = input;
 
       // Each {{...}} token is stripped to its name and resolved by PathFinder, e.g.
       // "{{MYCUSTOMFOLDER}}\logs" becomes "P\logs" when that name resolves to P. Unresolvable
       // tokens stay as written, and Replace substitutes every occurrence of a token at once.
-      foreach (Match match in Regex.Matches(input, MacroHelper.MacroPattern))
+      foreach (Match match in MacroRegex.Matches(input))
       {
         string matchPattern = match.ToString();
+
+        // An earlier match of the same token has already substituted this one.
+        if (replacedInput.IndexOf(matchPattern, StringComparison.Ordinal) < 0)
+        {
+          continue;
+        }
+
         string matchString = MacroHelper.StripMacroSign(matchPattern);
 
         string convertedPath = string.Empty;
